The tests check what the player actually reads on screen in only one spot. The HUD wallet figure is checked once, after the last kill of one test. No other step that changes the Echoes confirms that the HUD follows: discovery and debt, death, giving, recovering, sacrificing.

A wallet large enough to need grouping is never shown. The roll comparison packs four comparisons into a single true/false check, so a failure does not say which value is wrong.

I want the visible text pinned at every step that changes it. I also want failures that name the value at fault.

The only check that ties the wallet to the screen is one `Assert.Contains(Wallet.State.Echoes.ToString("N0"), Host.Screen())` after the lord kill in the kill test. Every other check on the wallet compares `Wallet.State.Echoes` with an expected number and stops there. So a HUD that is refreshed only on kills, or not after a death, would still pass the suite. What the player reads and what the wallet holds can drift apart without any test noticing.

The existing check shows that the HUD is readable straight after a `W.Run` call, because it runs right after `W.Run("kill Skeleton_Hildir")` with only the wallet assertion in between. That is the pattern I can reuse. Rather than copy the same long `Assert.Contains` line into half a dozen places, I want one small private helper next to the `S` property. It asserts that `Host.Screen()` contains the wallet formatted with `"N0"`. It reads the wallet at call time, so each call site states "the HUD agrees with the wallet now". It uses only `Wallet.State.Echoes`, `ToString("N0")` and `Host.Screen()`, which the file already calls in exactly that way.

In the kill test I call the helper after the boar, after Eikthyr, after the lord and after the Ocean serpent. The original line after the lord becomes a helper call, and its comment says the separators are checked after every kill rather than once. After `kill Boar 2` the wallet is `Balance.KillReward(1, 2, 0, 0, S)`, and the HUD must show that figure in `N0` form. Today nothing checks the screen at that point.

In the discovery test the interesting case is the debt. The two discovery rewards come in, 30 goes to the debt, and the wallet ends at `paid - 30`. The HUD must show that net figure, not the gross `paid`. A helper call after the debt assertion pins this. It adds no new message text; the existing count of messages starting with "Discovered" stays as it is.

The death test currently runs `W.Run("give 200", "die")` as one step, so the 200 is never observed on screen before it moves onto the mark. I split this into `W.Run("give 200")`, a helper call, then `W.Run("die")`. The game sees the same command sequence, so the later expectations are unaffected: two tombstones, `MarkEchoes` of 200, 30 lost XP. I also correct the comment that describes the step.

After the first death I check the HUD as well, once the wallet assertion says 0. A death that empties the wallet but leaves the old figure on screen is exactly the desync I want to catch.

The faded-grave message is now only checked with `Assert.Contains`, which would also pass if the message were shown twice for one press. I sharpen it to `Assert.Single` with an equality predicate, so one `use` yields exactly one "These Echoes have faded". This probably relies on `W.Fresh` starting each test with an empty message list. The discovery test already depends on that, since it counts exactly two "Discovered" messages.

In the grave test the sacrifice confirmation deserves more than its text. After the first `altuse`, the "Press again" message appears. The wallet must still be `500 - toll`, and the grave must still be in front of the player: a confirmation that already paid out or removed the grave would be a real bug. I add those two checks. I also add HUD checks after the recovery and after the paid sacrifice, whose totals are `500 - toll` and `500 - toll + reward`.

The roll test ends in `Assert.True(light[0] < medium[0] && light[2] > medium[2] && heavy[0] > medium[0] && heavy[2] < medium[2])`. When it fails, the output only says the condition was false. I split it into four `Assert.True(condition, message)` calls, each naming which value and which load went wrong, with both numbers interpolated. The comparisons stay exactly as they are; they are only separated.

Before indexing `light[1]`, `light[3]`, `heavy[1]` and `heavy[3]`, I assert that each roll produced four numbers. If the roll message loses a decimal point, the test today dies with an index exception that hides the real cause. `medium` is already compared as a whole array, so it needs no extra guard. `Roll(40)` yields no numbers at all and stays as it is.

Finally, no test shows a wallet big enough for grouping to matter. The existing HUD check runs on a wallet made only of a boar, a boss and a lord reward, and those figures may well be short enough that `N0` adds nothing. A new test starts with `W.Fresh(1234567)` and waits one second so the HUD has a tick to draw. It then asserts the screen contains `1234567L.ToString("N0")`, which is "1,234,567" under an invariant or English culture. I use the current-culture format deliberately, matching the existing check, so the test does not break on a machine with another group separator.

The same new test then kills `Boar 2`. It expects the wallet to be `1234567 + (long)Balance.KillReward(1, 2, 0, 0, S)` and the HUD to follow. After `die` it expects 0 on both sides. The final HUD check only proves that a "0" appears somewhere on screen, which is weak on its own. It is paired with the wallet assertion and stays cheap, so I keep it for symmetry with the death test.

Nothing here changes production code or any string the game prints. The checks only read state the tests already read. No existing assertion is removed or loosened: the replaced HUD `Assert.Contains` moves into the helper unchanged, the faded-message `Assert.Contains` becomes the stricter `Assert.Single`, and the combined roll condition keeps all four comparisons. The cost is a few more screen reads per test, which is negligible next to the waits the tests already perform.

@@ -17,6 +17,16 @@
         /// </summary>
         private static BalanceSettings S => RebirthConfig.Settings;
 
+        /// <summary>
+        /// Checks that the HUD shows the wallet as it stands at the moment of the call, grouped
+        /// with the thousands separators of the current culture, so every step that changes the
+        /// Echoes can confirm what the player reads on screen.
+        /// </summary>
+        private static void AssertHudShowsWallet()
+        {
+            Assert.Contains(Wallet.State.Echoes.ToString("N0"), Host.Screen());
+        }
+
         [Fact]
         public void KillsPayByBiomeAndStarsAndBossesPayTheirReward()
         {
@@ -25,18 +35,22 @@
             // the command's star count goes.
             W.Run("kill Boar 2");
             Assert.Equal((long)Balance.KillReward(1, 2, 0, 0, S), Wallet.State.Echoes);
+            AssertHudShowsWallet();
             W.Run("kill Eikthyr");
             Assert.Equal((long)(Balance.KillReward(1, 2, 0, 0, S) + Balance.BossReward(1, 0, 0, S)), Wallet.State.Echoes);
+            AssertHudShowsWallet();
             // The first boss kill raises the world tier to 1.
             Assert.Equal(1, Wallet.Tier);
             W.Run("kill Skeleton_Hildir");
             Assert.Equal((long)(Balance.KillReward(1, 2, 0, 0, S) + Balance.BossReward(1, 0, 0, S) + Balance.LordReward(1, 1, 0, S)), Wallet.State.Echoes);
-            // The HUD shows the wallet with thousands separators.
-            Assert.Contains(Wallet.State.Echoes.ToString("N0"), Host.Screen());
-            W.Fresh();
-            // A serpent killed in the Ocean must pay nothing.
+            // The HUD shows the wallet with thousands separators after every kill, not only the
+            // last one.
+            AssertHudShowsWallet();
+            W.Fresh();
+            // A serpent killed in the Ocean must pay nothing, and the HUD must still read 0.
             W.Run("biome Ocean", "kill Serpent 1");
             Assert.Equal(0, Wallet.State.Echoes);
+            AssertHudShowsWallet();
         }
 
         [Fact]
@@ -55,6 +69,9 @@
             // debt must end at 0.
             Assert.Equal(paid - 30, Wallet.State.Echoes);
             Assert.Equal(0, Wallet.State.Debt);
+            // The HUD must show only what reached the wallet after the debt was paid, not the
+            // gross rewards.
+            AssertHudShowsWallet();
             Assert.Equal(2, W.Messages.Count(m => m.StartsWith("Discovered")));
         }
 
@@ -87,17 +104,23 @@
             Assert.Equal(1000, zdo.GetLong("rebirth_echoes"));
             Assert.Equal(30, zdo.GetLong("rebirth_xp"));
             Assert.Equal(0, Wallet.State.Echoes);
+            // The emptied wallet must reach the HUD as well.
+            AssertHudShowsWallet();
             // The grave carries a child object named EchoFlame.
             Assert.NotNull(grave.transform.GetComponentsInChildren<UnityEngine.Transform>().FirstOrDefault(t => t.gameObject.name == "EchoFlame"));
+            // The 200 Echoes given must show on the HUD before the second death takes them.
+            W.Run("give 200");
+            AssertHudShowsWallet();
             // A second death leaves two tombstones; the mark then holds the 200 Echoes just given,
             // and 30 XP is recorded as lost and buyable.
-            W.Run("give 200", "die");
+            W.Run("die");
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<TombStone>().Length);
             Assert.Equal(200, Wallet.State.MarkEchoes);
             Assert.Equal(30, Wallet.State.LostXp);
             Assert.True(Wallet.State.LostXpBuyable);
+            // One press on the faded grave shows its message exactly once.
             W.Run("use");
-            Assert.Contains("These Echoes have faded", W.Messages);
+            Assert.Single(W.Messages, m => m == "These Echoes have faded");
         }
 
         [Fact]
@@ -115,6 +138,7 @@
             // opens the grave's container.
             W.Run("use");
             Assert.Equal(500 - toll, Wallet.State.Echoes);
+            AssertHudShowsWallet();
             Assert.Equal(150, EpicMMOSystem.LevelSystem.Instance.getCurrentExp());
             Assert.NotNull(InventoryGui.instance.m_currentContainer);
             // The reward is worked out before the sacrifice, while the grave's inventory still
@@ -124,8 +148,12 @@
             // the grave.
             W.Run("altuse");
             Assert.Contains("Press again", W.Last(W.Messages));
+            // Asking for confirmation must neither pay nor remove the grave.
+            Assert.Equal(500 - toll, Wallet.State.Echoes);
+            Assert.NotNull(Host.GraveInFront());
             W.Run("altuse");
             Assert.Equal(500 - toll + reward, Wallet.State.Echoes);
+            AssertHudShowsWallet();
             Assert.Null(Host.GraveInFront());
             // A fresh grave cannot be sacrificed at once, because the cooldown from the sacrifice
             // above is still running.
@@ -214,18 +242,45 @@
             Assert.Equal(new[] { 0.7, 3, 0.4, 10 }, medium);
             var light = Roll(3);
             var heavy = Roll(20);
+            // Each roll message must still print four decimal numbers, or the indexing below
+            // would fail without saying why.
+            Assert.Equal(4, light.Length);
+            Assert.Equal(4, heavy.Length);
             // Light and heavy scale the second and fourth values by their distance and stamina
             // factors.
             Assert.Equal(3 * S.LightRollDistance, light[1], 2);
             Assert.Equal(10 * S.LightRollStamina, light[3], 2);
             Assert.Equal(3 * S.HeavyRollDistance, heavy[1], 2);
             Assert.Equal(10 * S.HeavyRollStamina, heavy[3], 2);
-            Assert.True(light[0] < medium[0] && light[2] > medium[2] && heavy[0] > medium[0] && heavy[2] < medium[2]);
+            // Each comparison is checked on its own so a failure names the value and load at fault.
+            Assert.True(light[0] < medium[0], $"Light first value {light[0]} should be below medium {medium[0]}");
+            Assert.True(light[2] > medium[2], $"Light third value {light[2]} should be above medium {medium[2]}");
+            Assert.True(heavy[0] > medium[0], $"Heavy first value {heavy[0]} should be above medium {medium[0]}");
+            Assert.True(heavy[2] < medium[2], $"Heavy third value {heavy[2]} should be below medium {medium[2]}");
             // A chest load of 40 is past what allows a roll at all.
             Roll(40);
             Assert.Equal("Too heavy to roll", W.Last(W.Messages));
             // The override is removed so other tests use the catalog's own load.
             CatalogSync.EquipLoad.Items.Remove("ArmorLeatherChest");
         }
+
+        [Fact]
+        public void TheHudGroupsLargeWalletsAndFollowsEveryChange()
+        {
+            // A wallet past a million must be grouped in the current culture's form, so the
+            // player does not have to count a run of seven digits. The wait gives the HUD a tick
+            // to draw the starting wallet.
+            W.Fresh(1234567);
+            W.Run("wait 1");
+            Assert.Contains(1234567L.ToString("N0"), Host.Screen());
+            // A kill on top of that wallet must show the new grouped total at once.
+            W.Run("kill Boar 2");
+            Assert.Equal(1234567 + (long)Balance.KillReward(1, 2, 0, 0, S), Wallet.State.Echoes);
+            AssertHudShowsWallet();
+            // A death carries the whole wallet into the grave, and the HUD must drop with it.
+            W.Run("die");
+            Assert.Equal(0, Wallet.State.Echoes);
+            AssertHudShowsWallet();
+        }
     }
 }
